The change-password view model decides between its two back ends by repeating the same test on the screen arguments' ChangePasswordServer. It appears in the constructor, when sending the request, when subscribing on view visible, and when stopping the service on view hidden. The rule that a lost connection ends a pending request is also written out twice, once per back end. If any of these copies drifts, a reply is sent to one service and listened for on another, or the two back ends fail differently. Each should be stated once, with behaviour unchanged.

Today the class asks "is this the local-architecture back end?" by writing `_settings.ChangePasswordServer == ConnectionInfoType.LocalArchitecture` in ChangePasswordImpl, OnViewVisible and OnViewHidden. The constructor writes the same comparison against `args`. The comment in ChangePasswordImpl already warns that its choice must match the one in OnViewVisible, because the reply is only listened for on the service subscribed there. That warning shows the duplication is a known hazard. Nothing enforces it, only careful copying.

The second repetition is inside OnViewVisible. The mobility branch subscribes to `WhenAnyValue(x => x.ConnectionStatus)`. The notification branch subscribes to `ConnectionStatusChanged`. Both lambdas then contain the same body. If `IsLoadingVisible` is true and the status is one of ServerDisconnected or ServerNotResponding, they call DisposeTimerSubscription and set ErrorMessage to `AppResx.ErrorsUnableToSend`. The only difference is where the status comes from: the value itself in the first branch, and `x.Status` in the second.

I want one private, expression-bodied property, UsesLocalArchitecture, that holds the back-end comparison. Every branch point will use it. I also want one private method, OnConnectionStatusChanged, that takes a status and applies the early-failure rule. The mobility subscription passes it as a method group, the same way `.Subscribe(OnMobileChangePasswordReceived)` is already written. The notification subscription becomes `x => OnConnectionStatusChanged(x.Status)`.

I am making the property re-read `_settings.ChangePasswordServer` on every access rather than caching a bool in a field at construction. Today each branch point reads the argument object afresh. A cached field would change behaviour if anything ever altered the arguments after construction, and this refactor must not change behaviour. The cost of one comparison per call is irrelevant. The file already uses C# 6 features such as `?.`, so the `=>` property form fits.

The constructor reads `args.ChangePasswordServer` rather than `_settings`. By the time the branch runs, `_settings = args` has already been assigned, so `UsesLocalArchitecture && configMgr.SecondaryConnectionInfo.ConnectionType == ConnectionInfoType.LocalArchitecture` gives exactly the same result. The comment above that branch still describes the condition correctly: the secondary wording appears only when both are LocalArchitecture. It needs no change.

I also considered a larger restructuring, where the two services sit behind one small strategy object with send, start and stop operations. The code argues against it. The services expose different shapes: `SendMessageAsync` versus `SendMessage`, `Start()` versus `StartService(false)`, `Stop()` versus `StopService()`. The request types differ as well, and the mobility path has extra success work in its reply handler. Wrapping all that would add a type and a good deal of indirection to remove four one-line comparisons. A single predicate removes the drift risk at a fraction of the cost.

Merging the two reply handlers is tempting too, but that is a separate concern. They switch over different enums, PasswordChangeResultCode and MobilePasswordChangeResultCode. The mobile success path must also set `_authMgr.ShouldPasswordScreenDisplay` and call `_mobilityService.Restart()` after the timer has been cleared. I am leaving those handlers alone so this change stays about branch selection and connection loss.

For the status method, the parameter type is `ConnectionStatuses`. Both existing lambdas compare against `new[] { ConnectionStatuses.ServerDisconnected, ConnectionStatuses.ServerNotResponding }` through IsOneOf, so the mobility service's ConnectionStatus property and the event's Status property are probably both of that type. The compiler will confirm that when the method group binds. If the mobility property turns out to be a different but convertible type, the subscription would need a lambda instead. The scheduling stays exactly as it is. The mobility branch keeps its `ObserveOn(_mainScheduler)` before the subscribe. The notification branch keeps no ObserveOn, as before. The DisposeWith(HiddenStateDisposables) calls and the Start/StartService calls stay in the same order after the subscriptions.

Here is a concrete run. Say ChangePasswordServer is LocalArchitecture and a submit has passed validation, so ServerResponseTimerSubscription is set and IsLoadingVisible is true. Then the mobility service's ConnectionStatus becomes ServerNotResponding. Under the present lambda, the condition holds, the timer is disposed and nulled, and ErrorMessage becomes ErrorsUnableToSend. Under the new code, OnConnectionStatusChanged receives ServerNotResponding with IsLoadingVisible still true and does the same two steps. The result is identical. Now take the notification back end with nothing pending, where IsLoadingVisible is false, and an event whose Status is ServerDisconnected. Today the `IsLoadingVisible &&` guard short-circuits and nothing happens. With `OnConnectionStatusChanged(x.Status)` the same guard short-circuits and ErrorMessage stays whatever it was.

For branch selection, take a ChangePasswordServer other than LocalArchitecture. Today ChangePasswordImpl builds a ChangePasswordRequest for `_notificationService.SendMessage`. OnViewVisible subscribes to ChangePasswordResponseReceived and calls `StartService(false)`. OnViewHidden calls `StopService()`. With UsesLocalArchitecture false, all three take their else branches exactly as before. With LocalArchitecture, all three take the mobility branch. The difference is that they can no longer disagree. The constructor's instruction text for a LocalArchitecture server with a non-local secondary connection is still ChangePasswordScreenInstruction, and the secondary-connection wording still needs both conditions.

Several comments need touching so they stay true. The ChangePasswordImpl comment now points at UsesLocalArchitecture as the shared test. The OnViewHidden summary said it chose "by the same ChangePasswordServer test", and I am rewording it to name the property. The explanatory comment that sat above the mobility status watcher moves onto the new method's summary. The notification branch's comment about reading the value from the event's Status property shrinks to a line beside the lambda that still does exactly that. The class-level comment describes behaviour, not code layout, and stays accurate.

A test should pin down four things. First, each back end's connection-loss handling: a pending request plus ServerDisconnected or ServerNotResponding yields ErrorsUnableToSend and turns IsLoadingVisible off. A non-pending state leaves ErrorMessage empty, and other statuses during a pending request leave the timer running. Second, for each ChangePasswordServer value, the request goes to the same service that OnViewVisible started and OnViewHidden stops. Third, the instruction text still follows the combined condition. Fourth, nothing here touches the reply handlers, the validation or the 5000 ms timeout, so existing tests for those should pass unchanged.

@@ -70,6 +70,12 @@
             }
         }
         /// <summary>
+        /// True when the screen arguments route password changes through the mobility connection.
+        /// The constructor, ChangePasswordImpl, OnViewVisible and OnViewHidden all branch on this
+        /// single test, so the request, the reply subscription and the started service agree.
+        /// </summary>
+        private bool UsesLocalArchitecture => _settings.ChangePasswordServer == ConnectionInfoType.LocalArchitecture;
+        /// <summary>
         /// Passes the RxApp main and task-pool schedulers and the singleton services and managers
         /// to the injectable constructor below.
         /// </summary>
@@ -117,7 +123,7 @@
             // The secondary-connection wording is used only when both the password server and the
             // configured secondary connection are LocalArchitecture. Any other combination gets
             // the standard instruction.
-            if (args.ChangePasswordServer == ConnectionInfoType.LocalArchitecture && configMgr.SecondaryConnectionInfo.ConnectionType == ConnectionInfoType.LocalArchitecture)
+            if (UsesLocalArchitecture && configMgr.SecondaryConnectionInfo.ConnectionType == ConnectionInfoType.LocalArchitecture)
             {
                 this.UserInstructionsText = String.Format(AppResx.ChangePasswordInstructionSecondaryConnection, userstring);
             }
@@ -166,9 +172,9 @@
                     ErrorMessage = AppResx.ErrorsNoResponse;
                 });
 
-            // This choice of back end must match the one in OnViewVisible, because the reply is
-            // only listened for on the service subscribed there.
-            if (_settings.ChangePasswordServer == ConnectionInfoType.LocalArchitecture)
+            // UsesLocalArchitecture picks the back end here exactly as in OnViewVisible, because the
+            // reply is only listened for on the service subscribed there.
+            if (UsesLocalArchitecture)
             {
                 MobileChangePasswordRequest request = new MobileChangePasswordRequest()
                 {
@@ -235,6 +241,20 @@
         }
 
         /// <summary>
+        /// Shared connection-loss rule for both back ends. A ServerDisconnected or
+        /// ServerNotResponding status ends a pending request early with the unable-to-send error.
+        /// Status changes while nothing is pending are ignored because IsLoadingVisible is false.
+        /// </summary>
+        private void OnConnectionStatusChanged(ConnectionStatuses status)
+        {
+            if (IsLoadingVisible && status.IsOneOf(new[] { ConnectionStatuses.ServerDisconnected, ConnectionStatuses.ServerNotResponding }))
+            {
+                DisposeTimerSubscription();
+                ErrorMessage = AppResx.ErrorsUnableToSend;
+            }
+        }
+
+        /// <summary>
         /// Only an explicit dispose clears the timer here. The base cleanup runs in either case.
         /// </summary>
         protected override void Dispose(bool isCalledByUser)
@@ -252,25 +272,17 @@
         /// </summary>
         public override void OnViewVisible()
         {
-            if (_settings.ChangePasswordServer == ConnectionInfoType.LocalArchitecture)
+            if (UsesLocalArchitecture)
             {
                 _mobilityService.PasswordUpdateResponseReceived.ObserveOn(_mainScheduler)
                 .Subscribe(OnMobileChangePasswordReceived)
                 .DisposeWith(HiddenStateDisposables);
 
-                // A ServerDisconnected or ServerNotResponding status ends a pending request early
-                // with the unable-to-send error. Status changes while nothing is pending are
-                // ignored because IsLoadingVisible is false.
+                // Connection loss is judged by OnConnectionStatusChanged, the same rule as the
+                // notification branch.
                 _mobilityService.WhenAnyValue(x => x.ConnectionStatus)
                     .ObserveOn(_mainScheduler)
-                    .Subscribe(x =>
-                    {
-                        if (IsLoadingVisible && x.IsOneOf(new[] { ConnectionStatuses.ServerDisconnected, ConnectionStatuses.ServerNotResponding }))
-                        {
-                            DisposeTimerSubscription();
-                            ErrorMessage = AppResx.ErrorsUnableToSend;
-                        }
-                    })
+                    .Subscribe(OnConnectionStatusChanged)
                     .DisposeWith(HiddenStateDisposables);
                 this._mobilityService.Start();
             }
@@ -280,17 +292,9 @@
                 .Subscribe(OnNotificationChangePasswordReceived)
                 .DisposeWith(HiddenStateDisposables);
 
+                // The notification event carries its value in the Status property.
                 _notificationService.ConnectionStatusChanged
-                    .Subscribe(x =>
-                    {
-                        // Applies the same early-failure rule as the local branch, reading the
-                        // value from the event's Status property.
-                        if (IsLoadingVisible && x.Status.IsOneOf(new[] { ConnectionStatuses.ServerDisconnected, ConnectionStatuses.ServerNotResponding }))
-                        {
-                            DisposeTimerSubscription();
-                            ErrorMessage = AppResx.ErrorsUnableToSend;
-                        }
-                    })
+                    .Subscribe(x => OnConnectionStatusChanged(x.Status))
                     .DisposeWith(HiddenStateDisposables);
                 this._notificationService.StartService(false);
             }
@@ -299,12 +303,12 @@
         }
 
         /// <summary>
-        /// Stops whichever service OnViewVisible started, chosen by the same ChangePasswordServer
+        /// Stops whichever service OnViewVisible started, chosen by the same UsesLocalArchitecture
         /// test.
         /// </summary>
         public override void OnViewHidden()
         {
-            if (_settings.ChangePasswordServer == ConnectionInfoType.LocalArchitecture)
+            if (UsesLocalArchitecture)
             {
                 _mobilityService.Stop();
             }
